On the dough screen, once a dough type is picked there is no way back to the type choice. Back only works on the stretching panel. If the player picks the wrong dough, or wants another one after mixing, the only way out is to reload the whole scene. A player who arrives with a saved dough restored never even sees the type buttons.

Back on the making panel should return to the dough type choice. The bowl and table should be cleared so a different dough can be laid out cleanly. Forward should not skip ahead while the type choice is showing.

Today the screen has three panels but only two values for activePanelIndex. The field's comment says 0 means the making panel and 1 means the stretching panel. Back only handles 1, where it calls GoBackToDoughMaking. Foward handles 0 by calling GoToStretchScreen and 1 by calling GoNextScene. The type panel has no value of its own. While it is showing, activePanelIndex is whatever the serialized default is, which is normally 0. A Foward call on the type panel would therefore go straight to stretching with no dough laid out. A Back call on the making panel does nothing at all. The only route back to the type choice is GoToFirstPanel, which reloads the scene named MakeDough.

Simply allowing a way back is not enough, because chooseDough assumes a fresh table. It turns on one slot and one label per ingredient and sets the sprite, index and label text. It only makes slot 0 draggable and resets indexOfIngridient to 0. It never hides slots or labels beyond the new dough's count, and it never locks slots that are already unlocked. The drag controller increments indexOfIngridient as each ingredient lands, enables dragging on the next slot, moves the tutorial and calls CheckIfAllIngridientsAreInBowl. So after a partly or fully filled bowl, the later slots are already unlocked. They have probably also been moved to the bowl.

Take a concrete case. Someone picks a three-ingredient dough, drops all three, and indexOfIngridient reaches 3. CheckIfAllIngridientsAreInBowl then stops the ingredient tutorial, shows the slider and readies the ladle. Mixing fills the slider and reveals forwardBtn. If chooseDough were then called for a two-ingredient dough, slots 0 and 1 would get new sprites. Slot 2 would stay visible with the old sprite and old label and would still be draggable. The slider would stay full and forwardBtn would stay up. The ingredient tutorial would stay stopped. Dragging slot 2 would push indexOfIngridient past the new count of 2, so the == comparison in CheckIfAllIngridientsAreInBowl could miss.

So the plan has three parts. First, the type panel gets its own index. Second, Back on the making panel goes to the type panel through a reset that puts the making panel back into the state Start leaves it in. Third, chooseDough keeps its current contract: it expects hidden, locked slots and marks the making panel as active.

For the index I use -1 for the type choice and keep 0 for making and 1 for stretching. Any scene data or code that sets or reads 0 and 1 keeps working. I add three public constants so Back, Foward, GoToStretchScreen and GoBackToDoughMaking stop using bare numbers. Renumbering the panels as 0, 1, 2 in screen order would read more naturally, but it would silently change what the existing 0 and 1 mean.

Start now sets activePanelIndex to the type value in the branch that shows the type buttons. In the restore branch, chooseDough sets it to making and GoToStretchScreen then sets it to stretching, as before. One change callers can notice: Foward on the type panel now only runs its ShowAd call and does nothing else. Before, it jumped to the stretching panel. The type panel moves forward through its dough buttons, so that jump was never a real path.

The reset needs the slots' original positions. Dragged ingredients probably end up at or near the bowl, and nothing in this class remembers where they came from. Start already loops over ingridientsOnTable to hide them. In that same loop I record each slot's transform.localPosition before hiding it, in a private list. The reset then walks the slots. It restores each slot's position when one was recorded, sets enabledForDrag to false and hides the slot. It also hides every label.

It zeroes indexOfIngridient, clears isDoughReadyForMixing, empties and hides the slider, and hides forwardBtn, mirroring what GoBackToDoughMaking already does for the slider and forward button. It calls the ladle's setonstart and sets fillreadyforMixing back to false, undoing what CheckIfAllIngridientsAreInBowl set. It hides LadleTutorialPanel and reactivates LadleTutorial, which Mix turns off once the slider is full. It sets the ingredient tutorial's stopTutorial back to false so the pointer runs again for the new dough.

I reactivate LadleTutorial unconditionally. It is probably active when the scene starts, since CheckIfAllIngridientsAreInBowl calls startTutorialImidiatly on it. Whether it actually shows is governed by its own tuorialInThisSceneEnabled flag, which Start clears when tutorials are off.

I keep the reset out of chooseDough and call it only on the way back. On the first choice of a scene load, chooseDough then behaves exactly as now, apart from setting activePanelIndex. A first-time call to setonstart or a LadleTutorial toggle cannot disturb whatever state the scene starts with. Start has already hidden the slots and made slot 0 draggable. After a reset, chooseDough makes slot 0 draggable again itself. The later slots are unlocked one by one by the drag controller, as before.

There is a second gap that only shows with this feature. When GameMenager's indexOfScene is higher than this scene's build index, Start restores the saved dough and goes straight to stretching. ChooseDoughsInit never runs in that case, so DoughTypes has no buttons. Back from stretching to making and then Back again would land on an empty type panel.

ChooseDoughsInit instantiates a button per entry in doughs.testa on every call. Calling it blindly from the back path would therefore stack a second set in the normal flow. So I add a private flag that ChooseDoughsInit sets after building. It returns at once if the flag is already set, and the back path calls it only when the flag is clear. A caller that called ChooseDoughsInit twice would now get one set of buttons instead of two. I mention that in its summary.

The walk-through under the new lines: the three-ingredient dough is mixed, the player presses Back on making, and the reset runs. indexOfIngridient becomes 0. All slots return to their recorded positions, locked and hidden, and the slider is 0 and hidden. The type panel shows with activePanelIndex at -1. Picking the two-ingredient dough shows slots 0 and 1, with only slot 0 draggable. Slot 2 stays hidden. Completion triggers when indexOfIngridient reaches 2. In the restored case, Back twice reaches the type panel and the buttons are built then, once.

The doughShape sprite in the bowl needs no handling: chooseDough already reassigns its sprite and resets its alpha to 0. The stretching sprites are reassigned by CheckIfAllIngridientsAreInBowl for the new dough. GoToStretchScreen restarts the stretch tutorial countdown on every entry. None of these need changes.

The comments that become false need updating too. That covers the activePanelIndex summary, the file header's note on Back, and the chooseDough summary, which now marks the making panel active and states what it expects of the slots.

A test should pin down several things. Back on making after a full mix leaves indexOfIngridient at 0, the slider at 0 and hidden, and forwardBtn hidden. Every slot should be inactive, at its start localPosition and not draggable. Choosing a dough with fewer ingredients must leave the extra slots hidden. Foward on the type panel must not activate doughStretching. After a restored load, two Backs must leave exactly doughs.testa.Count buttons under DoughTypes, and a third Back must change nothing.

@@ -4,7 +4,9 @@
  * entry in doughs.testa or, when GameMenager's recorded scene index is higher than this scene's
  * build index, restores the saved dough and jumps to stretching. chooseDough lays out the
  * ingredients. CheckIfAllIngridientsAreInBowl unlocks mixing once indexOfIngridient reaches the
- * ingredient count, and Mix fills the slider. activePanelIndex steers Foward and Back.
+ * ingredient count, and Mix fills the slider. activePanelIndex steers Foward and Back: Back on
+ * the stretching panel returns to making, and Back on the making panel returns to the type choice
+ * after clearing the bowl, so a different dough can be picked without reloading the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,23 @@
 	public GameObject forwardBtnStretch;
 	public GameObject backBtnStretch;
 	/// <summary>
-	/// 0 while the making panel is shown, 1 on the stretching panel; Back and Foward branch on it.
+	/// PanelDoughType (-1) on the type choice, PanelMaking (0) while the making panel is shown,
+	/// PanelStretching (1) on the stretching panel; Back and Foward branch on it.
 	/// </summary>
 	public int activePanelIndex;
+	public const int PanelDoughType = -1;
+	public const int PanelMaking = 0;
+	public const int PanelStretching = 1;
+	/// <summary>
+	/// Local positions of the table slots as Start finds them, so going back to the type choice
+	/// can return any slot that was dragged into the bowl.
+	/// </summary>
+	List<Vector3> ingridientsStartPositions = new List<Vector3> ();
+	/// <summary>
+	/// Set once ChooseDoughsInit has spawned the type buttons, so returning to the type panel
+	/// never spawns a second set.
+	/// </summary>
+	bool doughButtonsBuilt;
 	public GameObject doughType;
 	public GameObject doughMaking;
 	public GameObject doughStretching;
@@ -80,7 +96,11 @@
 		// Slot 0 is made draggable before every slot is hidden; chooseDough later shows as many
 		// slots as the dough needs.
 		ingridientsOnTable[0].GetComponent<IngridientDragController> ().enabledForDrag = true;
+		// The starting positions are recorded before the slots are hidden, so going back to the
+		// type choice can put every slot back in its place on the table.
+		ingridientsStartPositions.Clear ();
 		foreach (GameObject i in ingridientsOnTable) {
+			ingridientsStartPositions.Add (i.transform.localPosition);
 			i.active = false;
 		}
 		// Restores GameMenager.instance.pizza.dough and its stretch sprites, then opens stretching
@@ -91,6 +111,7 @@
 			doughStretching.transform.GetChild (0).gameObject.GetComponent<StretchDought> ().DoughBeforeStretch.GetComponent<Image> ().sprite = choosenDough.DoughPicture;
 			GoToStretchScreen ();
 		} else {
+			activePanelIndex = PanelDoughType;
 			ChooseDoughsInit ();
 		}
 		// Written after the comparisons above, which need the previous value.
@@ -103,10 +124,10 @@
 	/// is, while the stretched one starts at alpha 0.
 	/// </summary>
 	public void GoToStretchScreen () {
-		activePanelIndex = 1;
+		activePanelIndex = PanelStretching;
 		doughMaking.active = false;
 		doughStretching.active = true;
-		activePanelIndex = 1;
+		activePanelIndex = PanelStretching;
 		forwardBtnStretch.active = false;
 		TutorialStretch.active = true;
 		doughStretching.transform.GetChild (0).gameObject.GetComponent<StretchDought> ().DoughBeforeStretch.GetComponent<Image> ().color = GameMenager.instance.pizza.dough.color;
@@ -132,10 +153,10 @@
 	public void GoBackToDoughMaking () {
 
 		UIData._Instance.ShowAd("show");
-		activePanelIndex = 0;
+		activePanelIndex = PanelMaking;
 		doughMaking.active = true;
 		doughStretching.active = false;
-		activePanelIndex = 0;
+		activePanelIndex = PanelMaking;
 		forwardBtn.active = false;
 		slider.value = 0;
 		slider.gameObject.active = false;
@@ -146,12 +167,15 @@
 	/// <summary>
 	/// Fills one table slot and one label per ingredient in order, so both lists need at least as
 	/// many entries as the dough has ingredients. Only slot 0 is made draggable here. It also
-	/// resets indexOfIngridient, swaps panels and aims the tutorial at slot 0.
+	/// resets indexOfIngridient, swaps panels, marks the making panel as active and aims the
+	/// tutorial at slot 0. It expects the slots as Start or GoBackToDoughTypes leaves them: hidden,
+	/// back in place and locked for dragging.
 	/// </summary>
 	public void chooseDough (Dough d) {
 		Debug.Log ("CHOOSEDOUGH");
 		indexOfIngridient = 0;
 		choosenDough = d;
+		activePanelIndex = PanelMaking;
 		int i = 0;
 		foreach (Ingridient ingridient in d.ingridients) {
 			ingridientsOnTable[i].active = true;
@@ -199,17 +223,76 @@
 			LadleTutorial.GetComponent<LadleTutorial> ().startTutorialImidiatly ();
 		}
 	}
+	/// <summary>
+	/// Steps one panel back: stretching returns to making, making returns to the type choice. The
+	/// type choice is the first panel, so Back does nothing there.
+	/// </summary>
 	public void Back () {
-		if (activePanelIndex == 1) {
+		if (activePanelIndex == PanelStretching) {
 			GoBackToDoughMaking ();
-		}
-	}
+		} else if (activePanelIndex == PanelMaking) {
+			GoBackToDoughTypes ();
+		}
+	}
+
+	/// <summary>
+	/// Clears the bowl and the table and shows the dough type choice again, so another dough can
+	/// be picked with chooseDough.
+	/// </summary>
+	public void GoBackToDoughTypes () {
+		ResetMakingPanel ();
+		if (!doughButtonsBuilt) {
+			// A scene load that restored a saved dough went straight to stretching and never
+			// built the type buttons.
+			ChooseDoughsInit ();
+		}
+		doughMaking.active = false;
+		doughStretching.active = false;
+		doughType.active = true;
+		activePanelIndex = PanelDoughType;
+	}
+
+	/// <summary>
+	/// Puts the making panel back into the state Start leaves it in: every slot and label hidden,
+	/// slots back at their starting positions and locked for dragging, no ingredient counted,
+	/// slider emptied and hidden, forward button hidden, ladle and both tutorials ready to run
+	/// again.
+	/// </summary>
+	void ResetMakingPanel () {
+		indexOfIngridient = 0;
+		isDoughReadyForMixing = false;
+		for (int i = 0; i < ingridientsOnTable.Count; i++) {
+			GameObject slot = ingridientsOnTable[i];
+			if (i < ingridientsStartPositions.Count) {
+				slot.transform.localPosition = ingridientsStartPositions[i];
+			}
+			slot.GetComponent<IngridientDragController> ().enabledForDrag = false;
+			slot.active = false;
+		}
+		foreach (GameObject label in labelsNamesOnTable) {
+			label.active = false;
+		}
+		slider.value = 0;
+		slider.gameObject.active = false;
+		forwardBtn.active = false;
+		// Undoes what CheckIfAllIngridientsAreInBowl and Mix set once the bowl was full.
+		ladle.GetComponent<Ladle> ().setonstart ();
+		ladle.GetComponent<Ladle> ().fillreadyforMixing = false;
+		LadleTutorialPanel.active = false;
+		LadleTutorial.active = true;
+		Tutorial.GetComponent<IngridientTutorial> ().stopTutorial = false;
+	}
+
+	/// <summary>
+	/// Advances from making to stretching, or from stretching to the next scene. The type choice
+	/// moves on through its dough buttons, so Foward does nothing there.
+	/// </summary>
 	public void Foward () {
 		UIData._Instance.ShowAd("show");
-		if (activePanelIndex == 0) {
+		if (activePanelIndex == PanelMaking) {
 			SoundManager.Instance.Play_ButtonClick ();
 			GoToStretchScreen ();
-		} else if (activePanelIndex == 1) {
+		} else if (activePanelIndex == PanelStretching) {
 			SoundManager.Instance.Play_ButtonClick ();
 			GoNextScene ();
 		}
@@ -233,8 +316,12 @@
 	/// <summary>
 	/// Spawns one button per dough and copies its fields into the button's DoughChooseBtn; the
 	/// ingredient list is assigned by reference, so it is the same list object as the asset's.
+	/// The buttons are built only once per scene load; later calls return at once.
 	/// </summary>
 	public void ChooseDoughsInit () {
+		if (doughButtonsBuilt) {
+			return;
+		}
 		foreach (Dough dough in doughs.testa) {
 			GameObject dp = Instantiate (DoughPrefBtn, DoughTypes.transform, false);
 			// Child 3 of the button prefab holds the DoughChooseBtn, child 1 the dough picture and
@@ -251,6 +338,7 @@
 			s.dough.color = dough.color;
 			dp.transform.GetChild (1).gameObject.GetComponent<Image> ().color = dough.color;
 		}
+		doughButtonsBuilt = true;
 	}
 	/// <summary>
 	/// Reloads the scene named MakeDough.
